Responses expose their headers only as a flat collection of key/value pairs, so every caller that needs one header has to write its own loop. It is easy to get that loop wrong: HTTP header names are case-insensitive, and a name such as Set-Cookie can appear several times. We want a response to answer directly whether a header is present, give its first value, and give all its values in the order received. Names should match regardless of case, and a response whose Headers were set to null by hand must not throw.

Today `CreateFromRest` copies each RestSharp header into an `HttpHeaderParameter` with `Key` and `Value`. It stores them in a list that becomes `Headers`, typed as `IReadOnlyCollection<HttpHeaderParameter>`. That keeps RestSharp types out of the caller's hands, which is the point of the class. But `Headers` is the only thing it offers, so anyone who wants `Content-Type`, `ETag` or `Location` has to walk the collection.

The weakness is in how that walk is likely to be written. The obvious version compares `Key` with `==`, which is ordinal and case-sensitive. HTTP header names are case-insensitive, and servers send `set-cookie` and `Set-Cookie` equally. Suppose `Headers` holds ("Content-Type", "application/json"), ("set-cookie", "a=1") and ("Set-Cookie", "b=2"). A loop that tests `Key == "Set-Cookie"` and stops at the first hit returns "b=2" and misses "a=1". A loop that tests `Key == "content-type"` finds nothing. Both mistakes sit in caller code, but the data they need is in this class, so the lookup belongs here once.

I will add three public members to `HttpClientResponse`. `GetHeaderValues(name)` returns every value whose key matches, in the order the headers arrive. `GetHeaderValue(name)` returns the first match, or null when there is none. `HasHeader(name)` reports whether any match exists. Callers have to use these by name, so the names matter. They follow the usual .NET shape of a plural getter, a singular getter and a boolean check.

The matching rule lives on `HttpHeaderParameter` as `HasName`. It returns true when both the key and the name are non-null and equal under `StringComparison.OrdinalIgnoreCase`. Putting it on the parameter type keeps the comparison in one place, and callers who still iterate `Headers` themselves can use it. I considered a dictionary keyed with a case-insensitive comparer and built in `CreateFromRest`. That would break for repeated headers unless each entry held a list. It would also go stale whenever a caller replaces `Headers` through its public setter, and the property is settable. Filtering `Headers` on each call avoids both problems. Header counts are small, so the linear scan costs nothing that matters.

I also considered having `GetHeaderValue` join repeated values with a comma, the way one combined header line would carry them. That is correct for list-valued headers but wrong for `Set-Cookie`, whose values must never be merged. So `GetHeaderValue` returns the first value, and callers that care about repeats use `GetHeaderValues`. Using the example above, `GetHeaderValues("SET-COOKIE")` gives "a=1" then "b=2". `GetHeaderValue("content-type")` gives "application/json". `HasHeader("ETag")` gives false.

For edge cases, `Headers` is never null for responses built by `CreateFromRest`, but a response built by hand can leave it null, and so can one where it is assigned null later. `GetHeaderValues` must then return an empty list rather than throw. The same holds when the name is null or empty. Items inside `Headers` might also be null if a caller fills the collection themselves, so the filter skips them. A header whose `Value` is null still counts as present: `HasHeader` gives true and `GetHeaderValue` gives null. That is ambiguous with "absent" for the singular getter, which is exactly why `HasHeader` exists. Every call to `GetHeaderValues` returns a fresh list, so callers cannot change `Headers` through it.

The filter needs `Where`, `Select` and `ToList`, so `System.Linq` joins the imports. Nothing existing changes. `CreateFromRest` still builds the same list in the same order, and `IsSuccessStatusCode`, the error fields and the setters stay as they are. The callback delegate and the tests that read `ErrorException` and `IsSuccessStatusCode` keep compiling and behaving the same. The comment at the top of the file describes the class as status, body, headers and errors. It should now say that headers can be looked up by name without regard to case. The comment in `CreateFromRest` about the empty list should also note that the lookups rely on the received order being kept.

A test should build a response by hand with mixed-case duplicate keys and check several things. `GetHeaderValues` should return all matches in insertion order whatever the case of the query. `GetHeaderValue` should return the first. `HasHeader` should be false for an absent name and for null or empty input. A second case should set `Headers` to null and check that all three members return empty, null and false without throwing. A third should pass a response through `CreateFromRest` with a RestSharp header list and look up one of its names in a different case.

Nothing here affects the wire format or anything stored. It only adds read-only helpers over data the object already holds, so it is safe for any caller that sets the properties directly as well as for those fed by `HttpClient`.

@@ -1,9 +1,11 @@
 /*
  * Copies a RestSharp response into a plain settable object, so callers of HttpClient can read
- * status, body, headers and errors without RestSharp types.
+ * status, body, headers and errors without RestSharp types. Headers can also be looked up by
+ * name, compared without regard to case as HTTP defines header names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using RestSharp;
 
@@ -13,6 +15,12 @@
     {
         public string Key { get; set; }
         public string Value { get; set; }
+
+        public bool HasName(string name)
+        {
+            return Key != null && name != null &&
+                string.Equals(Key, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     public class HttpClientResponse
@@ -22,7 +30,8 @@
             var restHeader = response.Headers;
             var headers = new List<HttpHeaderParameter>();
             // A null header collection gives an empty list rather than null, so Headers is never
-            // null for responses built here.
+            // null for responses built here. The received order is kept, which the header lookups
+            // rely on when a name repeats.
             if (restHeader != null)
             {
                 foreach (var param in restHeader)
@@ -75,6 +84,39 @@
         public Uri ResponseUri { get; set; }
         public string Server { get; set; }
         public IReadOnlyCollection<HttpHeaderParameter> Headers { get; set; }
+
+        public IReadOnlyList<string> GetHeaderValues(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Headers == null)
+            {
+                return new List<string>();
+            }
+
+            // Names compare without regard to case; values keep the order in which the headers
+            // were received, so repeated headers such as Set-Cookie come back in full.
+            return Headers
+                .Where(header => header != null && header.HasName(name))
+                .Select(header => header.Value)
+                .ToList();
+        }
+
+        public string GetHeaderValue(string name)
+        {
+            var values = GetHeaderValues(name);
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first value is returned; repeated values are never joined, since some
+            // headers such as Set-Cookie must not be merged. Use GetHeaderValues for all of them.
+            return values[0];
+        }
+
+        public bool HasHeader(string name)
+        {
+            return GetHeaderValues(name).Count > 0;
+        }
         public string ErrorMessage { get; set; }
         public Exception ErrorException { get; set; }
         public Version Version { get; set; }
